When an event has several subscribers, the first one that throws stops all later ones from being notified. The log then names the last subscriber, not the one that failed. Slow-handler warnings have the same flaw, so they can send us after the wrong code.

Every subscriber should be notified in order even if an earlier one fails, and each failure or slow handler should be logged against the subscriber responsible. If no single subscriber is slow but together they exceed the threshold, one warning naming all of them should still appear. Events with one subscriber should log as today.

Both TriggerEvent overloads treat the delegate they receive as one handler. They call eventHandler once inside a single try, measure the time around that one call, and use the same delegate to fill in the warning and error texts. That is fine for one subscriber. An event delegate is multicast, though, and with two or more subscribers that single call hides what happens inside it.

There are two consequences. The runtime calls the subscribers in order and stops at the first exception, so the catch block swallows the error while the remaining subscribers never hear about the event. And the Method and Target of a combined delegate describe the last entry of its invocation list, so GetMethodName and GetTarget most likely report that entry whichever subscriber threw or was slow. The log line is then not just vague but misleading.

Take two subscribers, OnFirst and OnSecond, where OnFirst throws. Under the present lines OnSecond is never called, and the error reads "Exception in event handler 'OnSecond'", blaming a method that did not run. Under the new lines OnFirst is invoked on its own, its exception is logged with its own name and target, and OnSecond is then called normally.

The fix is to walk GetInvocationList and run each entry separately. The existing try/catch is already the right treatment for one subscriber, so I keep it as the body of a private InvokeSubscriber and let TriggerEvent do the looping. With a delegate of exactly one entry, Method and Target are correct, so the existing message texts become accurate without rewording. I keep one InvokeSubscriber per delegate type, because EventHandler and EventHandler<T> are unrelated types and the class already pairs its methods that way. Funnelling both through a lambda would save a few lines but allocate a closure for every subscriber on every raise.

Timing needs more thought. Today the threshold is compared with the time of the whole raise, which is what the raising code actually waits for. If I only measured per subscriber, three handlers of 30ms each against a threshold of 50 would go quiet, although the caller is still blocked for about 90ms. So InvokeSubscriber returns whether it wrote a slow warning, and when none did, WarnIfSlowInTotal checks the elapsed time of the whole loop. In that example the present lines warn about the last handler alone; the new lines say that the three named handlers together take more than 50ms. If one handler takes 80ms and the others are quick, only that handler is named and there is no second warning for the same raise.

The total check applies only when there is more than one subscriber. Without that condition a single handler just under the limit could be pushed over it by the small overhead of the loop, and a single handler that is slow and then throws would gain a warning it does not get now. With several subscribers, the time spent in one that throws does count towards the total, which I think is right because the caller waited for it too. For the total warning I list the method names of the subscribers, since those make it possible to recognise which event was raised.

In the overload without typed arguments, the EventArgs instance is created once before the loop and passed to every subscriber, so they still share one object per raise as they do under a multicast call. The typed overload passes the caller's args through in the same way. One effect to keep in mind is that later subscribers now see an args object that a failing subscriber may have partly modified. The passkey events are raised through this helper, and their args probably carry an answer back, so their subscribers should be checked for assumptions about that.

The TriggerEvent signatures do not move, so the callers in the adapter, central, peripheral and characteristic code keep compiling, whether they pass arguments or not. What they can notice is that subscribers behind a failing one now run, which may make a raise last longer, and that one raise can produce several log entries.

A test should subscribe a throwing handler followed by a recording one and check that the second is called, and that the single error names the first. Further cases should cover one slow handler placed before a quick one, several moderate handlers that exceed the threshold only together, and a lone slow handler that yields exactly one warning. The same cases are worth running against both overloads, since each has its own loop.

@@ -15,6 +15,20 @@
             if (eventHandler == null)
                 return;
 
+            var subscribers = eventHandler.GetInvocationList();
+            var slowSubscriberReported = false;
+            var started = DateTime.UtcNow;
+
+            foreach (EventHandler<T> subscriber in subscribers)
+                slowSubscriberReported |= InvokeSubscriber(subscriber, source, args, durationWarningThreshold);
+
+            if (!slowSubscriberReported)
+                WarnIfSlowInTotal(subscribers, started, durationWarningThreshold);
+        }
+
+        static bool InvokeSubscriber<T>(EventHandler<T> eventHandler, object source, T args, int durationWarningThreshold)
+        {
+
             try
             {
                 var started = DateTime.UtcNow;
@@ -22,12 +36,17 @@
                 var duration = (int)(DateTime.UtcNow - started).TotalMilliseconds;
 
                 if (duration > durationWarningThreshold)
+                {
                     Log.Warn(string.Format("Event handler '{0}' in '{1}' takes more than {2}ms", GetMethodName(eventHandler), GetTarget(eventHandler), durationWarningThreshold));
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Exception in event handler '{0}' in '{1}'", GetMethodName(eventHandler), GetTarget(eventHandler)), ex);
             }
+
+            return false;
         }
 
         internal static void TriggerEvent(EventHandler eventHandler, object source, int durationWarningThreshold = DefaultDurationWarningThreshold)
@@ -35,21 +54,49 @@
             if (eventHandler == null)
                 return;
 
+            var args = new EventArgs();
+            var subscribers = eventHandler.GetInvocationList();
+            var slowSubscriberReported = false;
+            var started = DateTime.UtcNow;
+
+            foreach (EventHandler subscriber in subscribers)
+                slowSubscriberReported |= InvokeSubscriber(subscriber, source, args, durationWarningThreshold);
+
+            if (!slowSubscriberReported)
+                WarnIfSlowInTotal(subscribers, started, durationWarningThreshold);
+        }
+
+        static bool InvokeSubscriber(EventHandler eventHandler, object source, EventArgs args, int durationWarningThreshold)
+        {
+
             try
             {
                 var started = DateTime.UtcNow;
-                eventHandler(source, new EventArgs());
+                eventHandler(source, args);
                 var duration = (int)(DateTime.UtcNow - started).TotalMilliseconds;
 
                 if (duration > durationWarningThreshold)
+                {
                     Log.Warn(string.Format("Event handler '{0}' in '{1}' takes more than {2}ms", GetMethodName(eventHandler), GetTarget(eventHandler), durationWarningThreshold));
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Exception in event handler '{0}' in '{1}'", GetMethodName(eventHandler), GetTarget(eventHandler)), ex);
             }
+
+            return false;
         }
 
+
+        static void WarnIfSlowInTotal(Delegate[] subscribers, DateTime started, int durationWarningThreshold)
+        {
+            var duration = (int)(DateTime.UtcNow - started).TotalMilliseconds;
+
+            if (subscribers.Length > 1 && duration > durationWarningThreshold)
+                Log.Warn(string.Format("Event handlers '{0}' together take more than {1}ms", string.Join(", ", Array.ConvertAll(subscribers, s => s.Method.Name)), durationWarningThreshold));
+        }
 
         static string GetMethodName(EventHandler eventHandler)
         {
